On the catalogue matching form, the 全选/反选 label over the first grid column can disagree with the ticks below it. After everything is ticked and the list is queried again, the label still says 反选 although no new row is ticked, so the first click seems to do nothing. Ticking or unticking rows by hand does not change it either, and a box that was just clicked can miss the bulk change. The label should always match the ticks: 反选 only when every listed row is ticked, otherwise 全选. One click should then set every row.

The label is both the button and the only memory of what the button does next. The click handler compares `label6.Text` with 全选; if it matches, it writes 1 into `Colselect` for every row and changes the text to 反选, otherwise it writes 0 everywhere and changes it back. Nothing in that branch looks at the rows, so the text records the last click rather than the state of the grid. The two agree only as long as neither the rows nor the ticks change by any other route.

The rows do change by another route. `bt_Refresh_Click` sets the grid's `DataSource` to null and asks the controller for the items again, and the controller binds a new table to `m_ItemInfo`. `Colselect` has no data property in the bound table as far as I know, so its values belong to the old rows and vanish with them. The text 反选 survives, because the refresh handler never touches it.

Take three rows. I click the label: all three hold 1 and it reads 反选. I query again and get three fresh rows with null in `Colselect`. Under the present lines the label still reads 反选, so the next click writes 0 into three rows that are already unticked, and only a second click ticks them. Under the new lines the label returns to 全选 when the rows are replaced, and the first click writes 1 into all three.

Ticks made by hand are the second route. With the same three rows all ticked, I untick the middle one. Today the label keeps saying 反选 and a click clears the other two. With the new rule the label turns to 全选, because one row is not ticked, and a click ticks all three again. That is a visible change for somebody used to the old sequence, but it is what the text promises, and clearing everything is one more click away.

I could simply reset the text to 全选 in the refresh handler. That cures the plain requery but leaves manual ticks wrong, and it misses every other place where the controller rebinds the grid; the upload status filter probably does so as well. Deriving the text from the rows in one method, `m_mthRefreshSelectAllText`, and calling it whenever rows or ticks change removes the duplicate state. `DataBindingComplete` is the right hook for new rows, since it also fires when a bound grid is sorted, where unbound ticks can be lost too.

Binding to null needs its own call. I do not expect `DataBindingComplete` to be raised when the source is cleared, and a query that finds nothing may leave the grid empty. So the refresh handler recalculates straight after clearing, and the method treats zero rows as not fully ticked. An empty grid therefore shows 全选, and clicking it still does nothing because of the early return at the top of the click handler.

A checkbox cell adds its own complication. When the user clicks one, the grid keeps the new state as a pending edit until the cell is left, so `CellValueChanged` comes late and the label would lag behind. Committing as soon as the current checkbox cell becomes dirty solves that. I limit it to checkbox cells so that typing in a text column is not committed at each keystroke. Anything that reads `Colselect` then sees a manual tick sooner than before, which should only help.

The same edit mode affects the bulk change. Clicking a label does not take focus from the grid, so the cell just clicked stays in edit mode, can go on painting its own state, and may write a pending value over the one the loop set. Calling `EndEdit` before the loop closes that gap. It also finishes a text edit in progress in another column, which would be committed anyway once the user moved on.

Writing to every row raises `CellValueChanged` once per row, and recalculating each time would rescan the rows already ticked, which grows quadratically on a long item list. The flag `m_blnSettingAll` silences the handler during the loop, and a `finally` clears it so that an exception cannot leave the label frozen. One recalculation follows. The loop still stores the integers 1 and 0, while a manual tick stores a boolean, so the method goes through `Convert.ToBoolean` and treats null as not ticked.

Tests should pin the sequences rather than the helper: select all then requery gives 全选 and one click ticks everything; unticking one of three gives 全选 at once; ticking the last unticked row by hand gives 反选; a query with no result gives 全选. One more should click a checkbox and then the label without leaving the cell, and check that this row ends up with the same value as the others.

@@ -52,6 +52,7 @@
         private DataGridViewTextBoxColumn Colykd128;
         private DataGridViewTextBoxColumn Colykd129;
         private DataGridViewTextBoxColumn Colykd130;
+        private bool m_blnSettingAll = false;
         public frmYBMatchCode()
         {
             InitializeComponent();
@@ -76,6 +77,7 @@
         private void bt_Refresh_Click(object sender, EventArgs e)
         {
             this.m_ItemInfo.DataSource = null;
+            this.m_mthRefreshSelectAllText();
             ((clsCtl_YBMatchCode)objController).m_mthFindChargeItem();
         }
 
@@ -111,25 +113,22 @@
             {
                 return;
             }
-            if (m_ItemInfo.Rows.Count > 0)
+            // 先结束单元格编辑，避免当前行的勾选状态覆盖批量设置的值
+            this.m_ItemInfo.EndEdit();
+            int intSelect = label6.Text == "全选" ? 1 : 0;
+            this.m_blnSettingAll = true;
+            try
             {
-                if (label6.Text == "全选")
+                for (int i = 0; i < m_ItemInfo.Rows.Count; i++)
                 {
-                    for (int i = 0; i < m_ItemInfo.Rows.Count; i++)
-                    {
-                        this.m_ItemInfo["Colselect", i].Value = 1;
-                    }
-                    label6.Text = "反选";
-                }
-                else
-                {
-                    for (int i = 0; i < m_ItemInfo.Rows.Count; i++)
-                    {
-                        this.m_ItemInfo["Colselect", i].Value = 0;
-                    }
-                    label6.Text = "全选";
+                    this.m_ItemInfo["Colselect", i].Value = intSelect;
                 }
             }
+            finally
+            {
+                this.m_blnSettingAll = false;
+            }
+            this.m_mthRefreshSelectAllText();
         }
 
         private void cmbQueryType_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,6 +140,40 @@
         {
             this.m_girdExamine.DataSource = null;
             ((clsCtl_YBMatchCode)objController).m_mthQueryExamine();
+        }
+
+        private void m_ItemInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.m_mthRefreshSelectAllText();
+        }
+
+        private void m_ItemInfo_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // 勾选后立即提交，不等离开单元格
+            if (m_ItemInfo.IsCurrentCellDirty && m_ItemInfo.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                m_ItemInfo.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void m_ItemInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!m_blnSettingAll && e.RowIndex >= 0 && e.ColumnIndex == Colselect.Index)
+            {
+                this.m_mthRefreshSelectAllText();
+            }
+        }
+
+        // 全部行都已勾选时显示"反选"，否则显示"全选"
+        private void m_mthRefreshSelectAllText()
+        {
+            bool blnAll = m_ItemInfo.Rows.Count > 0;
+            for (int i = 0; blnAll && i < m_ItemInfo.Rows.Count; i++)
+            {
+                object objValue = this.m_ItemInfo["Colselect", i].Value;
+                blnAll = objValue != null && Convert.ToBoolean(objValue);
+            }
+            label6.Text = blnAll ? "反选" : "全选";
         }
 
         protected override void Dispose(bool disposing)
@@ -310,6 +343,9 @@
             this.m_ItemInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.m_ItemInfo.Size = new Size(1034, 304);
             this.m_ItemInfo.TabIndex = 13;
+            this.m_ItemInfo.CellValueChanged += new DataGridViewCellEventHandler(this.m_ItemInfo_CellValueChanged);
+            this.m_ItemInfo.CurrentCellDirtyStateChanged += new EventHandler(this.m_ItemInfo_CurrentCellDirtyStateChanged);
+            this.m_ItemInfo.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.m_ItemInfo_DataBindingComplete);
             // 
             // Colselect
             //
